The rounded-corner attached properties work against each other today. Each one decides alone whether the view keeps its rounded-corner effect. So clearing any single property strips the effect even when another still asks for it. For example, a view with a radius of 12 loses its rounding as soon as a bound corner flag turns false. A blank border colour does the same to a view whose corners are set.

The effect should stay attached while any of these properties is set, and go away only once none is. A negative radius should count as unset. At present it is simply ignored.

The class offers six attached properties: CornerRadius, four corner flags and BorderColor. Each has its own property-changed handler, and all six handlers have the same shape. The handler casts the bindable to View and reads the new value of its own property. It looks up the first RoundCornerEffect in view.Effects. If its own value counts as set, meaning a radius above 0, a flag that is true or a non-blank colour, it adds an effect when none is there. If its own value counts as cleared, meaning a radius of exactly 0, a false flag or a blank colour, it removes the one it found. The header comment says this plainly: each handler looks only at the new value of its own property.

That is the cause of the problem. The properties are not independent switches. The platform effect they feed is a single instance that presumably reads all of them to decide how to draw the view. Whether it should be attached is a question about the whole set. Today each handler answers that question using one sixth of the information.

A concrete case shows the bug. A view has CornerRadius 12 and TopLeft true, and later a binding sets TopLeft to false. OnTopLeftPropertyChanged sees value false and finds the attached effect, so it removes it. The radius is still 12, but nothing on the view renders it any more. A second case: BorderColor is "#FF0000" and the radius goes from 8 to 0. OnCornerRadiusChanged sees value == 0 and drops the effect, and the border colour silently stops applying. Both cases leave the stored values and the Effects list out of agreement. Nothing will put the effect back until some property changes to a set value.

Negative radii are a smaller oddity in the same handler. It tests value > 0 to add and value == 0 to remove, so a negative radius falls through both tests. If the effect was attached because of an earlier positive radius, setting -3 leaves it attached with nothing positive to draw. The CornerRadius doc comment even records this "changes nothing for negative values" rule. I want a negative radius to count as unset, like 0. Then "set" for the radius means only what the add branch already means.

The fix I want is to make every handler compute one answer from all six properties, instead of six answers from one each. I will write one predicate that returns true when GetCornerRadius(view) > 0, or any of GetTopLeft, GetTopRight, GetBottomRight or GetBottomLeft is true, or BorderColor is not null or whitespace. A single routine will take the bindable and bring the Effects list in line with that predicate. Every handler will become a one-line call to that routine.

Reading the values through the existing getters, and not through newValue, is safe. In Xamarin.Forms the propertyChanged callback runs after the new value is stored, so GetValue already returns it. The getters also carry the null handling and casts the file already relies on. I considered a narrower fix that keeps the per-handler shape and only adds "and every other property is also unset" to each removal branch. That would spread the same six-way condition across six methods. The next property added would then have to be remembered in all of them. The handlers are already identical in everything but their own test, which is a sign they want to be one routine.

I also considered keeping the non-View check in each handler and passing the View down. Putting it in the shared routine keeps one copy of the guard and its comment, and the handlers stay trivial. A BindableObject that is not a View still stores its value, as before, and gets no effect.

On the removal side I will remove every attached RoundCornerEffect, not just the first. Today, if two are attached (for instance one declared directly in XAML and one added by a handler), a handler removes only the first. The view then keeps rounding even after every property is cleared. Collecting the attached instances with ToList before removing also avoids changing view.Effects while enumerating it. On the add side the rule stays as it is: add one only when none is attached, so repeated changes never stack instances.

Two behaviours change in ways a caller could notice, and I want both named. First, clearing one property no longer removes the effect while another property is still set. That is the point of the work. Second, a negative radius is now treated as unset. If nothing else is set, assigning -3 removes an attached effect, where it used to leave it alone. If a flag or a colour is set, -3 leaves the effect attached, as it should. Adding the effect is unchanged: any property moving from unset to set on a view with no effect still adds exactly one.

Some edge cases need thought. Properties at their defaults never fire a change callback, so a view that never touches any of them is never inspected, as before. Setting BorderColor to null or "   " counts as unset in the predicate, which matches the BorderColor doc comment. The border colour string itself is never parsed here; the platform side presumably does that. Order of assignment in XAML no longer matters. Setting CornerRadius to 8, then TopLeft to true, then CornerRadius to 0 used to end with no effect. Now it ends with one.

Several comments become false and have to be mended. The header comment describing handlers that look only at their own value gets rewritten to describe the joint rule. The CornerRadius doc drops the "changes nothing for negative values" clause. The TopLeft doc, which describes its own add/remove rule as "the radius pattern", gets replaced with a note that it re-evaluates everything. The other three corner handlers say they follow the TopLeft pattern, and that stays true. The comment about blank strings moves into the predicate, next to the IsNullOrWhiteSpace test.

Nothing public changes shape. The BindableProperty fields, the attached property names, and the getters and setters keep their signatures. The handlers stay private or file-local with the same delegate signature the BindableProperty registrations expect. The resolution name passed to RoutingEffect is untouched, so the platform effect still resolves. System.Linq is already imported for OfType and FirstOrDefault, and ToList comes from the same namespace.

Tests should pin down several cases. With CornerRadius 12 and TopLeft true, setting TopLeft false leaves exactly one RoundCornerEffect. Clearing the radius afterwards leaves none. With BorderColor "#FF0000" and radius 8, setting the radius to 0 keeps the effect, and setting the colour to "  " then removes it. A negative radius alone removes an effect that an earlier positive radius had attached. Setting several properties in a row never yields more than one instance. When two instances were put in Effects by hand, clearing the last set property removes both. Changing a property on a plain BindableObject that is not a View must not throw.

@@ -1,10 +1,11 @@
 /*
  * Attached properties let a view ask for rounded corners through a radius, four per-corner flags
  * and a border colour string. RoutingEffect hands the effect to the platform effect registered
- * under its resolution name. Each property-changed handler keeps the view's Effects list in step
- * with its own property. It adds a single RoundCornerEffect when that value becomes set (positive,
- * true or non-blank) and none is attached yet, and it removes the attached one when that value is
- * cleared. Each handler looks only at the new value of its own property.
+ * under its resolution name. Every property-changed handler keeps the view's Effects list in step
+ * with all of these properties together. A single RoundCornerEffect is attached while any of them
+ * is set (radius positive, a flag true or a colour non-blank), and every attached one is removed
+ * once none of them is, so clearing one property leaves the effect in place while another still
+ * asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
        }
 
        /// <summary>
-       /// Defaults to 0. The handler attaches the effect for any value above 0, removes it at
-       /// exactly 0, and changes nothing for negative values.
+       /// Defaults to 0. Any value above 0 asks for the effect; 0 and negative values count as
+       /// unset.
        /// </summary>
        public static readonly BindableProperty CornerRadiusProperty =
            BindableProperty.CreateAttached("CornerRadius", typeof(int), typeof(RoundCornerEffect), 0,
@@ -50,52 +51,19 @@
         
        static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
        {
-
-           // On a BindableObject that is not a View the value is still stored, but no effect is
-           // attached.
-           if (!(bindable is View view))
-               return;
-
-           int value = (int)newValue;
-           // Looking up an attached instance first keeps repeated changes from adding a second
-           // effect.
-           var effect = view.Effects.OfType<RoundCornerEffect>().FirstOrDefault();
-
-           if (value > 0 && effect == null)
-           {
-               view.Effects.Add(new RoundCornerEffect());
-           }
-
-           if (value == 0 && effect != null)
-           {
-               view.Effects.Remove(effect);
-           }
+           UpdateEffect(bindable);
        }
 
        public static readonly BindableProperty TopLeftProperty =
            BindableProperty.CreateAttached("TopLeft", typeof(bool), typeof(RoundCornerEffect), false,
                propertyChanged: OnTopLeftPropertyChanged);
        /// <summary>
-       /// This handler uses the radius pattern: true attaches an effect if there is none, and false
-       /// removes the attached one.
+       /// Like every other handler, this one re-evaluates all attached properties together, so
+       /// setting the flag to false keeps the effect while another property still asks for it.
        /// </summary>
        private static void OnTopLeftPropertyChanged(BindableObject bindable, object oldValue, object newValue)
        {
-           if (!(bindable is View view))
-               return;
-
-           bool value = (bool)newValue;
-           var effect = view.Effects.OfType<RoundCornerEffect>().FirstOrDefault();
-
-           if (value && effect == null)
-           {
-               view.Effects.Add(new RoundCornerEffect());
-           }
-
-           if (!value && effect != null)
-           {
-               view.Effects.Remove(effect);
-           }
+           UpdateEffect(bindable);
        }
 
        public static readonly BindableProperty TopRightProperty =
@@ -107,21 +75,7 @@
        /// </summary>
        private static void OnTopRightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
        {
-           if (!(bindable is View view))
-               return;
-
-           bool value = (bool)newValue;
-           var effect = view.Effects.OfType<RoundCornerEffect>().FirstOrDefault();
-
-           if (value && effect == null)
-           {
-               view.Effects.Add(new RoundCornerEffect());
-           }
-
-           if (!value && effect != null)
-           {
-               view.Effects.Remove(effect);
-           }
+           UpdateEffect(bindable);
        }
 
        public static readonly BindableProperty BottomRightProperty =
@@ -133,21 +87,7 @@
        /// </summary>
        private static void OnBottomRightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
        {
-           if (!(bindable is View view))
-               return;
-
-           bool value = (bool)newValue;
-           var effect = view.Effects.OfType<RoundCornerEffect>().FirstOrDefault();
-
-           if (value && effect == null)
-           {
-               view.Effects.Add(new RoundCornerEffect());
-           }
-
-           if (!value && effect != null)
-           {
-               view.Effects.Remove(effect);
-           }
+           UpdateEffect(bindable);
        }
 
        public static readonly BindableProperty BottomLeftProperty =
@@ -159,21 +99,7 @@
        /// </summary>
        private static void OnBottomLeftPropertyChanged(BindableObject bindable, object oldValue, object newValue)
        {
-           if (!(bindable is View view))
-               return;
-
-           bool value = (bool)newValue;
-           var effect = view.Effects.OfType<RoundCornerEffect>().FirstOrDefault();
-
-           if (value && effect == null)
-           {
-               view.Effects.Add(new RoundCornerEffect());
-           }
-
-           if (!value && effect != null)
-           {
-               view.Effects.Remove(effect);
-           }
+           UpdateEffect(bindable);
        }
 
        /// <summary>
@@ -221,20 +147,49 @@
 
        static void OnBorderColorPropertyChange(BindableObject bindable, object oldValue, object newValue)
        {
+           UpdateEffect(bindable);
+       }
+
+       /// <summary>
+       /// Reports whether any of the attached properties currently asks for rounded corners: a
+       /// radius above 0, any corner flag set to true, or a border colour that is not blank.
+       /// </summary>
+       static bool IsRoundingRequested(BindableObject view)
+       {
+           // The colour is tested with IsNullOrWhiteSpace, so a blank string such as "  " counts
+           // as unset just as an empty one does.
+           return GetCornerRadius(view) > 0
+               || GetTopLeft(view)
+               || GetTopRight(view)
+               || GetBottomRight(view)
+               || GetBottomLeft(view)
+               || !string.IsNullOrWhiteSpace(GetBorderColor(view));
+       }
+
+       /// <summary>
+       /// Brings the view's Effects list in step with all attached properties together. A single
+       /// RoundCornerEffect is attached while any of them is set, and every attached one is
+       /// removed once none of them is.
+       /// </summary>
+       static void UpdateEffect(BindableObject bindable)
+       {
+           // On a BindableObject that is not a View the value is still stored, but no effect is
+           // attached.
            if (!(bindable is View view))
                return;
 
-           string value = (string)newValue;
-           var effect = view.Effects.OfType<RoundCornerEffect>().FirstOrDefault();
+           var attached = view.Effects.OfType<RoundCornerEffect>().ToList();
 
-           // The value is tested with IsNullOrWhiteSpace, so a blank string such as "  " removes
-           // the effect just as an empty one does.
-           if (!string.IsNullOrWhiteSpace(value) && effect == null)
+           if (IsRoundingRequested(view))
            {
-               view.Effects.Add(new RoundCornerEffect());
+               // Looking up attached instances first keeps repeated changes from adding a second
+               // effect.
+               if (attached.Count == 0)
+                   view.Effects.Add(new RoundCornerEffect());
+               return;
            }
 
-           if (string.IsNullOrWhiteSpace(value) && effect != null)
+           foreach (var effect in attached)
            {
                view.Effects.Remove(effect);
            }
